Several string fields in the CodigoEnvio shipment mapping hold values that look like numbers: phone numbers, the receiver's address number and uid, the courier's latitude and longitude, the price, and the settings through-key. If the service sends any of them as a bare JSON number instead of quoted text, System.Text.Json rejects the whole response and the shipment cannot be read at all.

These fields should accept either form and keep the value as text. A number should keep its exact JSON text, with no culture-dependent formatting, so 19.43 stays "19.43". Quoted values and nulls must behave as they do now.

The file maps the CodigoEnvio shipment for System.Text.Json. The type chosen for each scalar decides what the serializer accepts. A property typed object takes anything and keeps it as a JsonElement. A property typed string accepts only a JSON string token or null. For any other token, the default System.Text.Json reader throws a JsonException when it meets a JSON number bound to a string. That exception aborts the whole ResponseCodigoEnvio, not just the one field.

The file already shows that this service is loose about quoting. The Item comment says a quantity of 2 binds whether sent as the number 2 or as the string "2", because quantity, weight and the other measures are object. Several values of the same kind are still typed string, though. These are From.phone and To.phone, Details.receiverPhone, receiverUid and receiverAddressNumber, CourierPosition.lat and lng, ResponseCodigoEnvio.price, and ActiveSetting.laravel_through_key. A phone number, a street number, an id, a coordinate or a price are exactly the values a backend sends unquoted. Coords, for example, already types lat and lng as double. If any of these fields arrives as a number, deserialization fails.

Take one example under the present lines: a status entry whose details carry "receiverPhone": 5512345678. The reader reaches a Number token for a string property and throws, so no part of the shipment is returned. The same happens with "courierPosition": {"lat": 19.43, "lng": -99.13}, or with "price": 150 on the root.

I want these fields to bind from either a string or a number and to stay typed string. Readers that treat them as text today then keep compiling and keep getting the same values for quoted input. For a number, the string should be the token's raw JSON text. I do not want the result of formatting a parsed double or long with the current culture. That choice matters for CourierPosition in particular. Its comment already warns that a comma-decimal culture misreads 19.43. Producing the text through ToString under such a culture would create exactly that problem in the mapping itself.

The file suggests other routes. One is to retype these fields as object, the way Item does. That would accept numbers, but every reader would then need JsonElement kind checks, and any code that uses these properties as strings would break. A second is to retype phones, coordinates and price as numeric. Numbers would bind, but quoted input would be rejected, which is only the mirror of today's failure. Phone numbers with a leading plus or zero would not survive either, and the types callers see would change. A third is JsonNumberHandling.AllowReadingFromString. It only lets numeric properties read quoted numbers, which is the reverse of what is needed here. A fourth is a serializer-wide option. That would depend on every call site remembering to set it, while an attribute keeps the behaviour on the type where the field is declared.

So I add a small JsonConverter<string> to the file and attach it with JsonConverter attributes to the affected properties. It returns reader.GetString() for a String token. For a Number token it parses the value with JsonDocument.ParseValue and returns RootElement.GetRawText(), which is the number exactly as written. So 5512345678 becomes "5512345678", 19.43 becomes "19.43" and -99.13 becomes "-99.13", and no numeric type or culture is involved. Any other token kind, such as a boolean, an object or an array, raises a JsonException. A string property already fails on those today, so the error behaviour outside numbers does not widen. Write emits the value as a JSON string, which is what serializing a string property does now, so output is unchanged.

This needs two more imports: System for Type, and System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonDocument, JsonSerializerOptions, JsonTokenType and JsonException. JsonConverter and JsonConverterAttribute come from System.Text.Json.Serialization, which the file already imports.

Null needs no code. For a reference type like string, the serializer does not pass a null token to a custom converter unless HandleNull is overridden, and I leave it alone. A null phone or price is therefore still assigned null as before. A missing key still leaves the property null. Write is likewise never called for a null value, because the serializer writes null itself. Numbers in exponent form such as 1e3 keep their raw text "1e3". That is honest to the payload. Any code that parses price must still cope with it, and it would have had to cope with the same text if the value had been quoted.

I do not apply the converter everywhere. Fields like email, contact, address, googlePlaceId, status, the date strings, secretCode, hash and priceFormatted hold text that is never a bare number. Leaving them strict keeps real type mistakes visible. The comments that mention these fields need care too. The CourierPosition summary should say that a JSON number is kept as its raw text, and that parsing still has to use the invariant culture. The comment on price should say it also binds from a number. The From summary still truthfully says phone is a string, so it can stay.

As far as I know, the program's one deserialization of this type goes through JsonConvert. That serializer ignores System.Text.Json attributes, and it already coerces numbers into string properties itself. That call site therefore keeps compiling and gets the same object it gets today. The fix matters for System.Text.Json, which is the serializer the file is written for and whose attributes it carries.

A test should deserialize with System.Text.Json and check four things. First, a receiverPhone sent as the number 5512345678 yields "5512345678", and the same value sent as a quoted string is unchanged. Second, a courierPosition with lat 19.43 yields "19.43" even while the current culture uses a comma separator. Third, a null price stays null. Fourth, a boolean in a phone field still throws JsonException. A round trip through serialization should show the field written as a JSON string.

@@ -8,11 +8,44 @@
  * JsonPropertyName attribute and is matched case-sensitively unless the serializer options enable
  * case-insensitive matching.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Entitis.Services.CodigoEnvio
 {
+    /// <summary>
+    /// Reads a JSON string or a JSON number into a string. A number keeps its raw JSON text, so
+    /// 19.43 becomes "19.43" whatever the current culture and 5512345678 keeps every digit. Any
+    /// other token kind is rejected with a JsonException, as a plain string property would be.
+    /// </summary>
+    public class StringOrNumberConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            throw new JsonException("Expected a JSON string or number but found " + reader.TokenType + ".");
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     /// <summary>
     /// A setting record attached to the shipment. id and apply_to_all are object, so a number,
     /// boolean or string all bind, while the created, updated and deleted markers keep their raw
@@ -45,6 +78,7 @@
         public object deleted_at { get; set; }
 
         [JsonPropertyName("laravel_through_key")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string laravel_through_key { get; set; }
     }
 
@@ -62,15 +96,19 @@
     }
 
     /// <summary>
-    /// Here lat and lng are strings, unlike in Coords, so they need parsing. A double.Parse under a
-    /// culture that uses a comma as the decimal separator would misread a value like 19.43.
+    /// Here lat and lng are strings, unlike in Coords, so they need parsing. A JSON number such as
+    /// 19.43 is kept as its raw text "19.43", not formatted with the current culture. A
+    /// double.Parse under a culture that uses a comma as the decimal separator would still misread
+    /// it, so parse with the invariant culture.
     /// </summary>
     public class CourierPosition
     {
         [JsonPropertyName("lat")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string lat { get; set; }
 
         [JsonPropertyName("lng")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string lng { get; set; }
     }
 
@@ -96,9 +134,11 @@
     public class Details
     {
         [JsonPropertyName("receiverUid")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string receiverUid { get; set; }
 
         [JsonPropertyName("receiverPhone")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string receiverPhone { get; set; }
 
         [JsonPropertyName("courierPosition")]
@@ -123,6 +163,7 @@
         public string receiverAddressExtra { get; set; }
 
         [JsonPropertyName("receiverAddressNumber")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string receiverAddressNumber { get; set; }
 
         [JsonPropertyName("receiverAddressStreet")]
@@ -164,6 +205,7 @@
         public string email { get; set; }
 
         [JsonPropertyName("phone")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string phone { get; set; }
 
         [JsonPropertyName("instructions")]
@@ -255,11 +297,13 @@
 
         /// <summary>
         /// price and priceFormatted are both strings, so any arithmetic needs price parsed first.
+        /// price also binds when the payload sends it as a JSON number, keeping the number's raw text.
         /// </summary>
         [JsonPropertyName("priceFormatted")]
         public string priceFormatted { get; set; }
 
         [JsonPropertyName("price")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string price { get; set; }
 
         [JsonPropertyName("currency")]
@@ -374,6 +418,7 @@
         public string email { get; set; }
 
         [JsonPropertyName("phone")]
+        [JsonConverter(typeof(StringOrNumberConverter))]
         public string phone { get; set; }
 
         [JsonPropertyName("instructions")]
